The tests for copying, cutting and pasting objects between segments claim that items keep their place, but they compare only the vertical distance from the segment's usable top. A copy that lands at the right height but is pushed sideways still passes. Please have the clip art cut-and-paste test, and the test that copies text and clip art to the following and to all other segments, also check that items keep their horizontal place within the segment. All existing vertical checks must stay. Comments should say plainly which direction each comparison covers.

ClipArtOffsets takes each clip art's Location.Y and subtracts the segment's PageValidRect.Y. Its comment concludes that equal arrays on two segments mean the same place within each. That is more than the numbers support: they say how far down the clip art sits and nothing about where it sits across. The textOffsets function in the copying test has the same limit, since it reads only Position.Y against PageValidRect.Y.

A small example shows the gap. Suppose the usable rectangle starts at X 20, and the source clip art has its left at 50 and its top 5 below the usable top. If a paste puts the copy at the correct height but at X 20, the present comparison sees 5 against 5 and passes. With the horizontal distance compared as well, the source gives 30 and the copy gives 0, so the assertion fails. For a correct copy at X 50, both sides give 30 and the test passes as before.

I want the horizontal measure to follow the vertical one closely: the item's left minus the usable left of its own segment. Absolute X values would probably work while all segments share one left edge, but they would tie the test to that layout. What these tests care about is the place inside the segment, so subtracting PageValidRect.X is the honest counterpart of what is already done for Y.

The other route is to make ClipArtOffsets return points instead of floats. That changes the type of every array built from it and forces the horizontal condition on every test that calls it, including any that have a reason to look at height alone. I prefer to leave its signature and values untouched and put a ClipArtLefts beside it, with a TextLefts for text. Both walk GraphicsItems in the same order as the vertical measure, so the two arrays describe the same items index by index. Two functions are also easier to compare than one mixed list: when a segment holds two copies, a list with all texts first and all clip art after would not line up with the source list repeated twice.

In the cut and copy test, the reference has to be taken from segment 0 before anything happens, because the cut later removes the clip art there. Once the cut item has been pasted on segment 1, I can check that segment and segment 2 together: the steps in between act on segments 0 and 1, so the earlier copy should still be standing on 2. This has to happen before the select-all and delete that follow, which are there to clear segment 1.

The copying test is where the counts need care. The references come from segment 7 before either command runs. By the end, segments 0 to 6 have received only the second command's copy and 7 still has its own item, so each of those eight segments should match the reference once. Segments 8 and 9 have received both commands, so they should match the reference followed by itself. Checking the whole range costs little and catches a sideways drift that grows from one segment to the next, which looking at 0 and 9 alone could miss in between.

Because these are array comparisons, they also pin the number of items. An empty array on a segment that should hold a copy does not equal a one-element reference, so a missing copy cannot slip through. Exact float equality is the standard the vertical checks already use, and I keep it; if segments share one left edge, the subtraction is the same on both sides. That assumption, and the handlers really leaving X alone, still has to be confirmed by running the tests.

One limit remains: the clip art is compared where the insertion dialog leaves it, so a paste that always used that same default place would still pass. Moving the item first would close that, but it is a separate step. The comment in ClipArtOffsets does need mending now, so that it promises only the place down the segment and points to the horizontal counterpart.

@@ -38,9 +38,24 @@
 		{
 			GPageItem page = Page(main, nPage);
 			// Each value is the clip art's top minus the segment's usable top, so equal arrays on
-			// two segments mean the same place within each; a segment with no clip art gives an
-			// empty array.
+			// two segments mean the same place down each; a segment with no clip art gives an
+			// empty array. ClipArtLefts gives the place across.
 			return page.GraphicsItems.OfType<GBarbolas>().Select(gb => gb.Location.Y - page.PageValidRect.Y).ToArray();
+		}
+
+		/// <summary>The left of each clip art, from the segment's usable left edge.</summary>
+		static float[] ClipArtLefts(frmMain main, int nPage)
+		{
+			GPageItem page = Page(main, nPage);
+			// The order is that of ClipArtOffsets, so the two arrays together give each place.
+			return page.GraphicsItems.OfType<GBarbolas>().Select(gb => gb.Location.X - page.PageValidRect.X).ToArray();
+		}
+
+		/// <summary>The left of each text, from the segment's usable left edge.</summary>
+		static float[] TextLefts(frmMain main, int nPage)
+		{
+			GPageItem page = Page(main, nPage);
+			return page.GraphicsItems.OfType<GText>().Select(gt => gt.Position.X - page.PageValidRect.X).ToArray();
 		}
 
 		[Fact]
@@ -125,6 +140,8 @@
 			{
 				InsertClipArt(main);
 				float[] offset = ClipArtOffsets(main, 0);
+				// Taken now, because the cut below empties segment 0.
+				float[] left = ClipArtLefts(main, 0);
 				// The empty text box goes; the clip art alone is selected.
 				Click(main, "mniEditSelectAll_Click");
 				Assert.Single((ArrayList)Get(main, "_selectedItems"));
@@ -141,6 +158,9 @@
 				Call(main, "SetCurrentPage", 1);
 				Click(main, "mniEditPaste_Click");
 				Assert.Equal(offset, ClipArtOffsets(main, 1));
+				// Neither the cut clip art nor the copy still on segment 2 has moved sideways.
+				Assert.Equal(left, ClipArtLefts(main, 1));
+				Assert.Equal(left, ClipArtLefts(main, 2));
 
 				Click(main, "mniEditSelectAll_Click");
 				Click(main, "mniEditDelete_Click");
@@ -167,6 +187,9 @@
 				// Text offsets are measured like clip art offsets, from each GText's Position.
 				Func<int, float[]> textOffsets = i => Page(main, i).GraphicsItems.OfType<GText>().Select(gt => gt.Position.Y - Page(main, i).PageValidRect.Y).ToArray();
 				float[] text = textOffsets(7);
+				// The same items measured across the segment.
+				float[] left = ClipArtLefts(main, 7);
+				float[] textLeft = TextLefts(main, 7);
 				Click(main, "mniEditSelectAll_Click");
 				// Of the ten segments, 0 to 9, copying to the following ones fills 8 and 9 and
 				// leaves 6 untouched.
@@ -184,6 +207,19 @@
 				Assert.Equal(offset.Concat(offset), ClipArtOffsets(main, 9));
 				Assert.Equal(text, textOffsets(0));
 				Assert.Equal(text.Concat(text), textOffsets(9));
+
+				// Across the segment every copy stands where its source stands on 7. Segments 0 to
+				// 7 hold one of each item, 8 and 9 one from each of the two commands.
+				foreach (int i in Enumerable.Range(0, 8))
+				{
+					Assert.Equal(left, ClipArtLefts(main, i));
+					Assert.Equal(textLeft, TextLefts(main, i));
+				}
+				foreach (int i in new[] { 8, 9 })
+				{
+					Assert.Equal(left.Concat(left), ClipArtLefts(main, i));
+					Assert.Equal(textLeft.Concat(textLeft), TextLefts(main, i));
+				}
 			}
 			finally
 			{
